Code that shows a dialog through MessageBoxHelper cannot find out how the user answered it. ConfirmationMessageBox takes button texts but offers no way to respond to a press, ExceptionDialog cannot tell its caller that the message has been read, and backing out of any dialog without pressing a button goes unnoticed. Let callers optionally supply a reaction for each confirmation button and for backing out, including on a fragment they show themselves, and let both ExceptionDialog forms optionally run something once the user closes the message. Existing calls must compile and behave as they do now.

ConfirmationMessageBox accepts up to three button texts, builds an AlertDialogFragment, shows it in a transaction and returns nothing. The comment above the transaction says it outright: the fragment is not kept, so no click handlers can be attached on this path. A method that asks a question and has no way to deliver the answer is only good for notices, and anyone who needs the answer has to fetch the fragment, wire it up and write the transaction by hand.

ExceptionDialog has the same gap in a smaller form. It sets a title, a message and an OK text and shows the fragment, but nobody outside learns when the user has finished reading. A screen that wants to close itself or go back a step after an error has no moment to do so; it either acts while the dialog is still open or does nothing.

The third gap sits in the fragment. It has PositiveEventHandler, NegativeEventHandler and NeutralEventHandler, and nothing for leaving the dialog with the back button. Even a caller who holds the fragment, as the address book code does when it attaches an async PositiveEventHandler, cannot tell an abandoned question from one that is still open. So the fragment needs a fourth handler first, and the helper methods can then build on it.

For backing out I override OnCancel rather than hooking into OnDismiss. OnDismiss runs however the dialog ends, so it would fire after a button press too, and I would need a flag to know whether a button had already answered. It is probably also reached when the framework tears the dialog down for its own reasons, which is not a user decision. OnCancel is the platform's own signal for exactly this case. OnDismiss keeps its single job of removing the fragment.

On ConfirmationMessageBox I append four optional parameters after neutralButtonText, all defaulting to null. The handlers follow the order of the texts, negative then positive then neutral, with the cancel handler last, so a reader can match them by position. An alternative is to return the fragment from this method, but by then Show has been called, and attaching handlers afterwards would depend on when the framework gets round to creating the dialog. Taking them as arguments settles the order for good.

I leave the signature of GetConfirmationMessageBox alone. Its callers already receive the fragment and can set whatever they like on it, including the new CanceledEventHandler, so more parameters there would only offer a second way to do the same thing. Its text parameters are also easy to mix up by position: one event editing step passes a variable called positiveText third and negativeText fourth. That is a good reason not to touch the existing order anywhere.

For ExceptionDialog a single Action is enough. There is one button, and an error message has no yes or no, so pressing OK and backing out both mean that the user has seen it. The same delegate goes on PositiveEventHandler and on CanceledEventHandler. A button press dismisses the dialog without cancelling it, so one closing runs the action once. The overload taking a ZenririaException passes the action on to the string overload, which keeps the wiring in one place.

Take ConfirmationMessageBox("Delete", "Delete this entry?", "No", "Yes"). Under the present lines the user can press either button and the calling code hears nothing, whichever it was. With the new lines that same call sets four null handlers on a fresh fragment, so it ends as quietly as before. If the caller adds positiveHandler: (s, e) => Remove(), pressing Yes runs Remove, pressing No runs nothing, and backing out runs nothing unless canceledHandler is given as well.

Now take ExceptionDialog("Saving failed", () => Activity.Finish()). Today there is no second parameter, so the call does not compile, and ExceptionDialog("Saving failed") simply closes on OK. Under the new lines the first form finishes the activity after OK and equally after the back button, while the second form skips the wiring block because closedHandler is null. The callers that pass just an exception or just a string therefore bind to the same methods and get the same dialog.

Some edges are worth writing into the comments. A handler whose button text is empty never runs, because the fragment only adds a button that has text; the neutral branch just above builder.Create() shows that rule. A cancel handler runs before OnDismiss, so the fragment has not yet been removed by OnDismiss at that moment. I guard the call with a null check, since most dialogs will have no such handler. The handlers are plain fields, so if the framework recreates the fragment after a configuration change they are probably gone, as is already the case for the three button handlers; I note that they belong to the instance instead of trying to persist delegates.

Two existing comments stop being accurate. The class summary says all handlers are read only in OnCreateDialog, which will not hold for the cancel handler, because that one is read at the moment the user backs out and may be set later. The comment in ConfirmationMessageBox that rules out click handlers on this path has to say instead that they must be set before the transaction. The file header also gets a short mention that handlers are optional.

A test on a device or emulator should pin down that each button runs only its own handler, that the back button runs only the cancel handler, and that the fragment is still removed afterwards in both cases. For ExceptionDialog it should count calls: one after OK, one after backing out, through both overloads. It should also show both kinds of dialog with no handlers at all and close them each way, since that is how current callers use them and the null paths are the ones that must not throw.

@@ -4,6 +4,8 @@
  * shows the fragment through a transaction from the activity's support fragment manager, under the
  * shared tag "dialog_fragment". The fragment builds its AlertDialog from those values only when
  * the framework calls OnCreateDialog, and it removes itself in another transaction when dismissed.
+ * Handlers for the buttons, and for backing out without pressing one, are optional. They belong to
+ * the fragment instance they were given to and are not saved with its state.
  * Each showing path casts the stored activity to SherlockFragmentActivity, so the helper must be
  * built with such an activity or an InvalidCastException follows.
  */
@@ -50,16 +52,30 @@
             return alert;
         }
 
+        /// <summary>
+        /// Shows the dialog at once. Each button handler runs when the button of the same name is
+        /// pressed, and never runs if that button's text is left empty. The canceledHandler runs
+        /// when the user backs out of the dialog without pressing any button. Every handler may be
+        /// left out, in which case the dialog just closes.
+        /// </summary>
         public void ConfirmationMessageBox(string title, string message, string negativeButtonText = "",
-            string positiveButtonText = "", string neutralButtonText = "")
+            string positiveButtonText = "", string neutralButtonText = "",
+            EventHandler<DialogClickEventArgs> negativeHandler = null,
+            EventHandler<DialogClickEventArgs> positiveHandler = null,
+            EventHandler<DialogClickEventArgs> neutralHandler = null,
+            EventHandler canceledHandler = null)
         {
             var sherlockActivity = ((SherlockFragmentActivity)Activity);
 
             var alert = GetConfirmationMessageBox(title, message, negativeButtonText, positiveButtonText, neutralButtonText);
+            alert.NegativeEventHandler = negativeHandler;
+            alert.PositiveEventHandler = positiveHandler;
+            alert.NeutralEventHandler = neutralHandler;
+            alert.CanceledEventHandler = canceledHandler;
 
             // Show with a transaction adds the fragment under the tag and commits that
-            // transaction. The fragment is not kept here, so no click handlers can be attached on
-            // this path.
+            // transaction. The fragment is not kept here, so the handlers have to be set before
+            // this point.
             var transaction = sherlockActivity.SupportFragmentManager.BeginTransaction();
             alert.Show(transaction, "dialog_fragment");
         }
@@ -67,9 +83,10 @@
         /// <summary>
         /// Picks the dialog text in this order: a non-empty ErrorMessage comes first, then the
         /// NoInternetConnection code maps to a fixed string resource, and anything else also goes
-        /// through the exception translation.
-        /// </summary>
-        public void ExceptionDialog(ZenririaException exception)
+        /// through the exception translation. The optional closedHandler runs once the user has
+        /// closed the dialog, either with OK or by backing out.
+        /// </summary>
+        public void ExceptionDialog(ZenririaException exception, Action closedHandler = null)
         {
             string message = string.Empty;
             if (!string.IsNullOrEmpty(exception.ErrorMessage))
@@ -84,14 +101,15 @@
                 message = LanguageHelper.GetTranslation(Activity, Resource.String.application_is_unreachable_please_check_your_internet_connection_or_try_again_later);
             else
                 message = LanguageHelper.GetTranslation(Activity, exception);
-            this.ExceptionDialog(message);
+            this.ExceptionDialog(message, closedHandler);
         }
 
         /// <summary>
         /// Shows a dialog with a single OK button, titled with the application string resource; the
-        /// message is used as given, without translation.
-        /// </summary>
-        public void ExceptionDialog(string message)
+        /// message is used as given, without translation. The optional closedHandler runs once the
+        /// user has closed the dialog, either with OK or by backing out.
+        /// </summary>
+        public void ExceptionDialog(string message, Action closedHandler = null)
         {
             var sherlockActivity = ((SherlockFragmentActivity)Activity);
 
@@ -101,6 +119,13 @@
 
             alert.PositiveButtonText = LanguageHelper.GetTranslation(Activity, Resource.String.OK);
 
+            // Pressing OK dismisses the dialog without cancelling it, so only one of the two runs.
+            if (closedHandler != null)
+            {
+                alert.PositiveEventHandler = (sender, e) => closedHandler();
+                alert.CanceledEventHandler = (sender, e) => closedHandler();
+            }
+
             var transaction = sherlockActivity.SupportFragmentManager.BeginTransaction();
             alert.Show(transaction, "dialog_fragment");
         }
@@ -119,8 +144,9 @@
     }
 
     /// <summary>
-    /// The handlers and texts must be set before the framework calls OnCreateDialog, because they
-    /// are read only there.
+    /// The button handlers and texts must be set before the framework calls OnCreateDialog, because
+    /// they are read only there. CanceledEventHandler is read when the user backs out, so it may
+    /// also be set later.
     /// </summary>
     public class AlertDialogFragment : Android.Support.V4.App.DialogFragment
     {
@@ -128,6 +154,12 @@
         public EventHandler<DialogClickEventArgs> NegativeEventHandler;
         public EventHandler<DialogClickEventArgs> NeutralEventHandler;
 
+        /// <summary>
+        /// Runs when the user leaves the dialog without pressing a button, for example with the
+        /// back button. None of the button handlers runs in that case.
+        /// </summary>
+        public EventHandler CanceledEventHandler;
+
         public string Title { get; set; }
         public string Message { get; set; }
         public string PositiveButtonText { get; set; }
@@ -159,6 +191,20 @@
         }
 
         /// <summary>
+        /// Called when the user backs out of the dialog, not when a button closes it. OnDismiss
+        /// still follows and removes the fragment.
+        /// </summary>
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+
+            if (this.CanceledEventHandler != null)
+            {
+                this.CanceledEventHandler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Removes the fragment in its own committed transaction, so it no longer stays attached to
         /// the activity's support fragment manager after the dialog closes.
         /// </summary>
